The tab test spells out the same pair of table-state asserts for every slide, with only the table names changing. The Wizard step is never checked before Escape, so Escape could pass without the Wizard table ever opening. Each slide should read as one check, the Wizard step included.

The tab test walks the chamber: Upgrades, Enemies, Back, then Wizard followed by Escape. After each move but the Wizard click it makes the same two checks. One table's `State` must differ from `MenuColumn.NOT_ACTIVE`, and the table shown before must equal it. That makes four copies of the same two-line pattern, and only the names change. The pair is easy to get backwards when a new step is added, for example by writing NotEqual for the table that should be hidden. There is also a gap. After `Click("Wizard", "Chamber")` nothing checks that WizardTable became active. Escape is then tested from an unconfirmed state. If the Wizard tab did nothing, the later check would still see MainTable active and WizardTable at NOT_ACTIVE, and the test would pass without Escape leaving anything.

I want a small static helper next to `Table`, taking the table that should be shown and the one that should be hidden. The file already uses tiny helpers of this kind (`Table`, `Text`, `Shown`), so this fits its style. I could keep the asserts inline and only add the missing Wizard pair. That would make five copies instead of one, so the helper is the better choice.

The four existing slides each become one call with their names in the same order. Upgrades gives ("UpgradeTable", "MainTable"). Enemies gives ("EnemiesTable", "UpgradeTable"). Back gives ("MainTable", "EnemiesTable"). After Escape the call is ("MainTable", "WizardTable"). A new call ("WizardTable", "MainTable") goes straight after the Wizard click, before the key press. Suppose the Wizard tab failed to slide. Today the test would still pass, because MainTable would simply stay active. With the new call it fails at the Wizard step.

No assertion is dropped or loosened. The helper runs exactly the same NotEqual/Equal pair as before, and the `QuitRequested` check stays as it is. The test's comment about each tab making its table active remains true. No other test uses these table-state asserts, so nothing else has to change.

@@ -47,6 +47,13 @@
 
 	static MenuColumn Table(string name) { return GameObject.Find(name).GetComponent<MenuColumn>(); }
 
+	/// <summary>One table is the active one and the table shown before it is back at NOT_ACTIVE.</summary>
+	static void AssertSlid(string shown, string hidden)
+	{
+		Assert.NotEqual(MenuColumn.NOT_ACTIVE, Table(shown).State);
+		Assert.Equal(MenuColumn.NOT_ACTIVE, Table(hidden).State);
+	}
+
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
 	static bool Shown(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
@@ -58,19 +65,16 @@
 		// Each tab makes its table active and the table shown before NOT_ACTIVE. Back and Escape
 		// both bring MainTable back, and Escape on a sub-table must not ask to quit.
 		Click("Upgrades", "Chamber");
-		Assert.NotEqual(MenuColumn.NOT_ACTIVE, Table("UpgradeTable").State);
-		Assert.Equal(MenuColumn.NOT_ACTIVE, Table("MainTable").State);
+		AssertSlid("UpgradeTable", "MainTable");
 		Click("Enemies", "Chamber");
-		Assert.NotEqual(MenuColumn.NOT_ACTIVE, Table("EnemiesTable").State);
-		Assert.Equal(MenuColumn.NOT_ACTIVE, Table("UpgradeTable").State);
+		AssertSlid("EnemiesTable", "UpgradeTable");
 		Click("Back", "Chamber");
-		Assert.NotEqual(MenuColumn.NOT_ACTIVE, Table("MainTable").State);
-		Assert.Equal(MenuColumn.NOT_ACTIVE, Table("EnemiesTable").State);
+		AssertSlid("MainTable", "EnemiesTable");
 		Click("Wizard", "Chamber");
+		AssertSlid("WizardTable", "MainTable");
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFrames(2);
-		Assert.NotEqual(MenuColumn.NOT_ACTIVE, Table("MainTable").State);
-		Assert.Equal(MenuColumn.NOT_ACTIVE, Table("WizardTable").State);
+		AssertSlid("MainTable", "WizardTable");
 		Assert.False(EngineHost.QuitRequested);
 	}
 
